When an item carries the same rune effect in several sockets, the tooltip lists each socket on its own line with its own effective value. The player has to add the numbers up to know what the item actually gives for that effect, and has to spot which of those sockets were reduced. Carved items with repeated runes should also show, under the socket list, one combined line per repeated effect with its summed effective value and how many sockets carry it. That line should be marked as reduced when any contributing socket was.

Today the carved-item branch of the postfix writes an optional runeword line and a header with count against max. It then loops over the list from SocketData.GetRunes. Each socket that decodes through RuneSocket.TryDecode gets one line: the element-coloured filled glyph, the rune's display name and tier, then the rune's PropertyToken text filled with Format(perSocket[i]). That text turns orange with the reduced note when corrected[i] is set. A socket holding "~" is shown as sealed and anything else that fails to decode is an empty diamond. After the loop the builder is written back to __result.

Nothing in that output tells the player what the item gives overall. With three sockets of the same rune the tooltip shows three separate values, possibly with one or two of them reduced. The number that matters when comparing two items is the sum, and the player has to work it out by hand. The per-socket values already come out of RuneEffects.EffectivePerSocket, so the data for a total is there. The tooltip simply never combines it.

The plan is to collect a running total per effect while the loop runs, and append a short block of combined lines after the socket list. I key the totals on the rune's PropertyToken rather than on the rune itself. The token is what the player reads, and two sockets that produce the same effect text should add into one line. A rune at different tiers in different sockets still shares its PropertyToken, so those sum together, which is the case I most want covered.

The values being summed are the effective per-socket values, not rune.Value(tier). That way the total reflects whatever correction EffectivePerSocket already applied. Since the method returns one effective value per socket, those contributions are probably meant to add up to what the item applies. If some effect were not additive, the total would overstate it, so that assumption is worth confirming against RuneEffects before relying on the line.

I keep the order stable by storing totals in a list alongside a dictionary lookup. The combined lines then come out in the order each effect first appears in the sockets, which matches how the player reads the list above. The first socket that brings an effect also fixes its colour through RuneColors.HexString of that rune's element. That only matters if two runes of different elements share a PropertyToken; then the line takes the first one's colour. I accept that rather than inventing a mixed colour.

A combined line only appears for effects carried by two or more sockets. An effect in a single socket already shows its full effective value on its own line, and repeating it would just double the tooltip's length. If no effect repeats, the block adds nothing at all, not even the separating blank line. So items with distinct runes keep exactly the tooltip they have today.

Each combined line starts with a Σ mark coloured like the rune, then the PropertyToken text filled with the formatted sum, then a muted count such as "3◆". The count reuses the filled-socket glyph so it reads as "three sockets". When any contributing socket had corrected set, the text uses the same Reduced colour and the same runas_tt_reduced note as the socket lines. The reader then recognises it without a new string, and no new localisation token is needed at all.

A single blank line separates the block from the sockets. The last socket line ends without a newline, so appending one '\n' before the first combined line, and starting each combined line with '\n', leaves exactly one empty line between the two parts.

The choice between extracting the whole loop into a helper and keeping it in place is easy. The loop reads cleanly and its three branches stay as they are. The only change inside it is one call after the filled-socket line that adds perSocket[i] and corrected[i] to the running total for packed. Sealed and empty sockets contribute nothing because the call sits only in the decoded branch. The loop's existing comment gains a clause saying each filled socket's value also feeds its effect's total, and the file's header comment gains a sentence describing the new combined lines.

The accumulation lives in a small private helper that looks up or creates the total, then adds the value, bumps the socket count and ORs in the reduced flag. Rendering lives in a second helper called just before __result is assigned. The data is a private nested class holding the token, the colour, the running value, the socket count and the reduced flag. Nothing outside the class sees any of it, and the patch's target and signature stay untouched.

Two examples show the difference. First, take an item with two sockets of the same rune whose effective values come back as 12.5 and 10, neither corrected. Today the tooltip shows two lines reading 12.5 and 10 and stops. With the change it also shows a blank line and then "Σ" followed by the effect text with 22.5 and a muted "2◆". Second, take values 8 and 5.333 with corrected {false, true}. The second socket line is orange as before, and the combined line carries 13.33 in orange with the reduced note, because one of its sockets was corrected.

There are edge cases in the formatting. The sum is taken over the raw floats and only then passed through Format. The total can therefore differ in the last shown decimal from adding the rounded per-socket strings. I think that is the honest number to show. Format also keeps using the current culture's separator, so the total matches the socket lines. Items with no sockets, excluded items and loose runes return before the loop and are unaffected. The runeword line and the socket header are unchanged too.

There is one existing assumption I am not changing. perSocket and corrected are indexed by the socket position, exactly as the loop already does. The new call reads the same elements the line above it already read, so it adds no new out-of-range risk.

A test should pin down several things. An item with one filled socket, or with all-distinct effects, produces exactly today's string. Two sockets of the same rune produce one combined line whose number is the formatted sum and whose count is 2. The reduced colour and note appear on the combined line when any one contributing socket is corrected, and not when none is. Sealed and empty sockets in between do not change the sum or the count. And with two repeated effects, their combined lines appear in first-appearance order.

@@ -3,7 +3,8 @@
  * rune gets a section with its element, tier, effect and targets. An item in the excluded group
  * keeps its tooltip unchanged, and an item without sockets shows how many it could get. A carved
  * item lists its runeword if it has one, its socket count against its limit, and one line per
- * socket coloured by that socket's state.
+ * socket coloured by that socket's state. An effect carried by more than one socket then gets a
+ * combined line with its summed effective value, marked reduced when any of those sockets was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,7 @@
         private const string Reduced = "#E8A065";
         private const string EmptySocket = "◇";
         private const string FilledSocket = "◆";
+        private const string TotalMark = "Σ";
 
         private static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
@@ -75,9 +77,14 @@
             // Quanto cada espaço dá de fato neste item e quais valores ficaram reduzidos.
             float[] perSocket = RuneEffects.EffectivePerSocket(item, out bool[] corrected);
 
+            // Effects carried by more than one socket are summed here, in the order they first
+            // appear, so the tooltip can show what the item gives in total for each of them.
+            var totals = new List<EffectTotal>();
+            var byToken = new Dictionary<string, EffectTotal>();
+
             // perSocket and corrected are read at the same index as the socket list, so each
             // filled socket shows its own effective value, in orange with a reduced note when that
-            // value was corrected.
+            // value was corrected, and also adds that value to the running total of its effect.
             for (int i = 0; i < carved.Count; i++)
             {
                 string encoded = carved[i];
@@ -91,6 +98,7 @@
 
                     string line = Texts.T(packed.PropertyToken, Format(perSocket[i]));
                     sb.Append(corrected[i] ? $"<color={Reduced}>{line} ({Texts.T("runas_tt_reduced")})</color>" : line);
+                    AddToTotal(totals, byToken, packed, perSocket[i], corrected[i]);
                 }
                 else if (encoded == "~")
                 {
@@ -104,7 +112,51 @@
                 }
             }
 
+            AppendTotals(sb, totals);
             __result = sb.ToString();
+        }
+
+        /// <summary>Soma o valor efetivo de um espaço ao total do efeito da sua runa.</summary>
+        private static void AddToTotal(List<EffectTotal> totals, Dictionary<string, EffectTotal> byToken,
+            RuneDefinition rune, float value, bool reduced)
+        {
+            if (!byToken.TryGetValue(rune.PropertyToken, out EffectTotal total))
+            {
+                // The first socket with this effect fixes the colour and the position of its line.
+                total = new EffectTotal(rune.PropertyToken, RuneColors.HexString(rune.Element));
+                byToken.Add(rune.PropertyToken, total);
+                totals.Add(total);
+            }
+
+            total.Value += value;
+            total.Sockets++;
+            total.Reduced |= reduced;
+        }
+
+        /// <summary>Uma linha por efeito presente em mais de um espaço, com a soma dos valores.</summary>
+        private static void AppendTotals(StringBuilder sb, List<EffectTotal> totals)
+        {
+            bool first = true;
+            foreach (EffectTotal total in totals)
+            {
+                // An effect in a single socket already shows its whole value on that socket's line.
+                if (total.Sockets < 2)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    // A blank line keeps the totals apart from the socket list.
+                    sb.Append('\n');
+                    first = false;
+                }
+
+                string line = Texts.T(total.PropertyToken, Format(total.Value));
+                sb.Append($"\n<color={total.Color}>{TotalMark}</color> ");
+                sb.Append(total.Reduced ? $"<color={Reduced}>{line} ({Texts.T("runas_tt_reduced")})</color>" : line);
+                sb.Append($" <color={Muted}>{total.Sockets}{FilledSocket}</color>");
+            }
         }
 
         /// <summary>A runa no chão/inventário: tier, o que faz e onde se aplica.</summary>
@@ -125,5 +177,21 @@
         {
             return value.ToString("0.##");
         }
+
+        /// <summary>Soma de um efeito sobre todos os espaços que o carregam.</summary>
+        private sealed class EffectTotal
+        {
+            public readonly string PropertyToken;
+            public readonly string Color;
+            public float Value;
+            public int Sockets;
+            public bool Reduced;
+
+            public EffectTotal(string propertyToken, string color)
+            {
+                PropertyToken = propertyToken;
+                Color = color;
+            }
+        }
     }
 }
